The fallback parsers in ParseDateTime keep only part of the time they find, or more than the time. A date and time such as "2023-05-14 10:30:45" inside other text loses its seconds. A weekday entry such as "Wed 14:30 approx" is rejected because the trailing words are parsed along with the time. Both fallbacks should parse exactly the full time they recognise.

When DateTime.TryParse fails on the whole string, ParseDateTime tries two pattern-based fallbacks. Both build on timeRegEx, which is written as "(([0-2][0-9]:[0-5][0-9])|([0-2][0-9]:[0-5][0-9]:[0-5][0-9]))". .NET alternation is ordered, so the hh:mm branch is tried first. It succeeds on any hh:mm:ss text and stops there. The seconds branch can never win.

In the date-and-time fallback this silently drops data. For "Logged at 2023-05-14 10:30:45 by x", the whole-string parse fails. dateAndTimeRegex then matches "2023-05-14 10:30", and the method returns 10:30:00 instead of 10:30:45. The fix is to put the seconds form first, so "10:30:45" is taken whole. A time without seconds still falls through to the hh:mm branch. I extend the comment on timeRegEx to say why the order matters.

The weekday fallback has the opposite problem. It checks the anchored weekdayAndTimeRegex with IsMatch and then discards the match. It takes everything from the first digit to the end of the string as the time. For "Wed 14:30 approx", time becomes "14:30 approx", DateTime.TryParse fails, and the method returns false. Because of the early return, nothing is logged either. The existing comment even admits that trailing text "can make the parse below fail". The pattern already knows exactly where the time ends, so the right source for the time text is the match itself.

I give the time part of weekdayAndTimeRegex a named group, "time", and run Match instead of IsMatch. A named group is safer than a positional index here. timeRegEx has three groups of its own and sits inside the outer group, so the numbering is easy to get wrong if either pattern changes. I keep the IndexOfAny(numbers) split for the weekday name. The pattern allows exactly one whitespace character after the abbreviation, so that prefix is always the bare abbreviation, and the doc comment on numbers stays true. The old comment about trailing text becomes false, so I rewrite it. The weekday pattern also gains from the reordering: "Wed 14:30:15 approx" now yields "14:30:15" rather than "14:30".

Edge cases: "Wed 14:30" with nothing after it behaves as before. A string like "Wed 14:30:4" takes the hh:mm branch, because the seconds branch needs two digits, and parses as 14:30. A time the pattern accepts but the clock does not, such as "29:00", still fails in DateTime.TryParse and returns false as before. Tests should check three things. First, an embedded "yyyy-MM-dd HH:mm:ss" keeps its seconds. Second, "Wed 14:30 approx" returns true with 14:30 on the latest Wednesday. Third, "Wed 14:30" still gives the same result as today.

@@ -26,9 +26,10 @@
 
         /// <summary>
         /// Hours may be written from 00 to 29; DateTime.TryParse later decides whether the value is
-        /// real.
+        /// real. The form with seconds is tried first, because alternation stops at the first branch
+        /// that fits and would otherwise cut "10:30:45" short to "10:30".
         /// </summary>
-        private static string timeRegEx = @"(([0-2][0-9]:[0-5][0-9])|([0-2][0-9]:[0-5][0-9]:[0-5][0-9]))";
+        private static string timeRegEx = @"(([0-2][0-9]:[0-5][0-9]:[0-5][0-9])|([0-2][0-9]:[0-5][0-9]))";
 
         private static string yearRegEx = "[0-9]{2,4}";
 
@@ -48,9 +49,10 @@
 
         /// <summary>
         /// Anchored at the start: the text must begin with a weekday abbreviation, one whitespace
-        /// character and a time.
+        /// character and a time. The time is captured as "time" so that text after it can be left
+        /// out.
         /// </summary>
-        private static Regex weekdayAndTimeRegex = new Regex(@"(\A" + daysRegEx + @"\s" + timeRegEx + ")");
+        private static Regex weekdayAndTimeRegex = new Regex(@"(\A" + daysRegEx + @"\s(?<time>" + timeRegEx + "))");
 
         public static bool ParseDateTime(string s, out DateTime date)
         {
@@ -74,15 +76,15 @@
                 }
 
 
-                if (weekdayAndTimeRegex.IsMatch(s))
+                Match weekdayMatch = weekdayAndTimeRegex.Match(s);
+                if (weekdayMatch.Success)
                 {
-                    // "Wed 14:30" splits into "Wed" and "14:30". Any text after the time stays in
-                    // the time part and can make the parse below fail.
+                    // "Wed 14:30 approx" splits into "Wed" and "14:30". Only the time the pattern
+                    // recognised is parsed, so text after it is ignored.
                     int numStart = s.IndexOfAny(numbers);
                     string days = s.Substring(0, numStart);
                     days = days.Trim();
-                    string time = s.Substring(numStart);
-                    time = time.Trim();
+                    string time = weekdayMatch.Groups["time"].Value;
 
                     // Returning false here skips the failure log at the end.
                     if (!DateTime.TryParse(time, out date))
